When the record file dialog opens with a folder already filled in, the folder tree still starts as a closed list of drives, so the user has to click down to a folder the dialog already knows. A typed folder cannot be looked up in the tree either. The tree should open at the current folder, do the same on request for a typed one, and say so when the host doesn't have it. The typed text must never be changed by this. A folder whose listing fails should stay closed and expandable, so that it can be tried again.

The dialog has two views of one thing, the tree and the Folder box, and they are linked in one direction only. Choosing a node in the tree writes its Tag into txtFolder, but nothing goes the other way. On Load the form calls addFolders for the root with an empty path and stops there. Whatever the Folder box holds at that moment plays no part in what the tree shows.

That matters because the box is rarely empty when it counts. The main form sets Folder before the dialog is used, either from the directory of an existing file name or from the folder used last time. Someone who only wants a sibling of that folder still has to walk down from the drive, and every level is a separate question to the capture host.

Take a Folder of D:\Captures\News and a host that lists its drives as C:\ and D:\. Under the present lines the tree shows two closed drives and the box shows the path. Under the new lines the path is split into D:, Captures and News. The drives are listed, then D:\, then D:\Captures, and the News node ends up selected and scrolled into view. News itself is not listed until the user expands it, so no call is spent on a level nobody asked for.

I match on the text of each node, one path segment at a time, instead of comparing whole paths with the Tag. The Tag of a child comes from Path.Combine, which puts no separator after a bare drive such as D:, so its exact form depends on how the host spells its drives. Trimming trailing separators from the node text makes D: and D:\ both match the first segment. The comparison ignores case, since these are Windows folder names.

For a typed folder I want an explicit Show button next to the box. The obvious alternative is to follow the box whenever it loses focus. But focus often leaves it because the user is clicking in the tree, and expanding and scrolling the tree under that click could land it on another node. Following each keystroke would be worse, with a remote call for half-typed names. Enter probably has to stay with OK, as the form has an accept button.

The button takes its room from the Folder box. The box starts at 90 and goes from 318 to 252 wide, so it ends at 342; the button sits at 348 and is 60 wide, ending at 408, where the box ended before. The button is anchored to the bottom right, so it stays beside the box when the form is resized. It is disabled when there is no folder manager, because then there is nothing to look in.

The folder may not exist on the host. With D:\Captures\Old and no Old below D:\Captures, the walk stops at Captures, selects it, and leaves the box reading D:\Captures\Old. A short status line below the fields says that the folder could not be found and is used as typed. I prefer that to a message box, because the same check runs when the dialog opens and a popup at that moment would get in the way. Any change to the box clears the line, so it never describes an older path.

Selecting a node from code must not write back into the box. The AfterSelect handler already ignores TreeViewAction.Unknown, which is what a selection made through SelectedNode reports, so that guard covers the new case without another flag. Its comment speaks only of the tree selecting its first folder by itself, so I extend it to mention the new source of such selections.

There is a side effect to deal with. AfterSelect is not raised when the user clicks a node that is selected already. In the D:\Captures\Old case the user may well decide to settle for Captures and click it, and nothing would happen. A NodeMouseClick handler covers this: a left click on the label of the selected node copies its Tag to the box. It checks the hit location so that clicking the expander alone does not choose a folder.

Failed listings need attention as well. At present treeFolders_BeforeExpand clears the placeholder first and then calls addFolders, which returns quietly on a COMException. The node is left without children and so without an expander, and the placeholder test can never succeed for it again. One brief failure on D:\ makes that drive a dead end for as long as the dialog is open, and a later Show through it would fail too.

So addFolders reports whether the host answered, and it clears the collection only after a successful answer. The expand handler and the walk share a loadFolders helper that asks only while the placeholder is there. If D:\ fails to list, the expansion is cancelled, the placeholder stays, and the next click or Show asks again. If D:\ lists successfully but is empty, the placeholder goes and the expander disappears, as it does today.

The root follows the same idea. The walk lists the drives whenever the tree has no nodes, which covers the first opening and also lets Show retry after a failure at that point. With an empty Folder there are no segments, so the drives are listed, nothing is selected by the walk and no status appears. Without a folder manager the tree stays empty and the status stays blank, because saying that a folder could not be found would be misleading.

Some limits I accept. A level that is already loaded is not asked for again, so a folder created on the host after its parent was listed is reported as not found until the dialog is reopened. A network share path matches no drive and gets the same notice. In both cases the path is still used as typed, so nothing is blocked. I also set HideSelection to false, since otherwise the located node would lose its highlight once focus moves to a text box.

A test with a stand-in folder manager should pin the calls and the outcome: D:\Captures\News asks for the empty path, D:\ and D:\Captures in that order and selects News; d:/captures/news selects the same node; a missing last folder selects its parent, shows the status and leaves Folder as it was. It should also let one listing throw a COMException, and check that the node keeps its placeholder and that a second attempt fills it. Clicking the selected label should set Folder.

@@ -17,6 +17,7 @@
         private TextBox txtFolder;
         private TextBox txtFileName;
         private TreeView treeFolders;
+        private Label lblStatus;
         private ISLFolderManager m_folderManager;
         private string m_host;
 
@@ -37,16 +38,30 @@
             treeFolders.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             treeFolders.BeforeExpand += new TreeViewCancelEventHandler(treeFolders_BeforeExpand);
             treeFolders.AfterSelect += new TreeViewEventHandler(treeFolders_AfterSelect);
+            treeFolders.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeFolders_NodeMouseClick);
+            treeFolders.HideSelection = false;
             Label lblFolder = DialogLayout.Create<Label>(null, "Folder:", 12, 265);
-            txtFolder = DialogLayout.CreateField<TextBox>("txtFolder", 90, 262, 318);
+            txtFolder = DialogLayout.CreateField<TextBox>("txtFolder", 90, 262, 252);
+            txtFolder.TextChanged += delegate { lblStatus.Text = String.Empty; };
+            Button btnShowFolder = new Button();
+            btnShowFolder.Name = "btnShowFolder";
+            btnShowFolder.Text = "Show";
+            btnShowFolder.Location = new Point(348, 261);
+            btnShowFolder.Size = new Size(60, 23);
+            btnShowFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnShowFolder.Enabled = m_folderManager != null;
+            btnShowFolder.Click += delegate { showFolder(); };
             Label lblFileName = DialogLayout.Create<Label>(null, "File name:", 12, 295);
             txtFileName = DialogLayout.CreateField<TextBox>("txtFileName", 90, 292, 318);
             lblFolder.Anchor = lblFileName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             txtFolder.Anchor = txtFileName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { treeFolders, lblFolder, txtFolder, lblFileName, txtFileName });
+            lblStatus = DialogLayout.Create<Label>(null, String.Empty, 12, 322);
+            lblStatus.AutoSize = true;
+            lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.AddRange(new Control[] { treeFolders, lblFolder, txtFolder, btnShowFolder, lblFileName, txtFileName, lblStatus });
             DialogLayout.AddOkCancel(this, 252, 345, new EventHandler(btnOk_Click));
             ((Control)AcceptButton).Anchor = ((Control)CancelButton).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Load += delegate { addFolders(treeFolders.Nodes, String.Empty); };
+            Load += delegate { showFolder(); };
         }
 
         public string Folder
@@ -64,13 +79,13 @@
         /// <summary>
         /// Lists the subfolders of path on the host (its drives for an empty path); each gets a
         /// placeholder child so that it can be expanded. Without a folder manager, or when the host
-        /// can't be browsed, the folder is typed.
+        /// can't be browsed, nodes stays as it is, false is returned and the folder is typed.
         /// </summary>
-        private void addFolders(TreeNodeCollection nodes, string path)
+        private bool addFolders(TreeNodeCollection nodes, string path)
         {
             if (m_folderManager == null)
             {
-                return;
+                return false;
             }
             string folders = null;
             try
@@ -79,28 +94,91 @@
             }
             catch (COMException)
             {
-                return;
-            }
+                return false;
+            }
+            nodes.Clear();
             foreach (string name in (folders ?? String.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 TreeNode node = nodes.Add(name);
                 node.Tag = String.IsNullOrEmpty(path) ? name : Path.Combine(path, name);
                 node.Nodes.Add(String.Empty);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the subfolders of node if it still has its placeholder; false when that failed.
+        /// </summary>
+        private bool loadFolders(TreeNode node)
+        {
+            bool pending = node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+            return !pending || addFolders(node.Nodes, (string)node.Tag);
+        }
+
+        /// <summary>
+        /// Opens the tree at the folder in the text box, which stays as it is. When the host doesn't
+        /// list all of it, the deepest folder found is selected.
+        /// </summary>
+        private void showFolder()
+        {
+            if (treeFolders.Nodes.Count == 0)
+            {
+                addFolders(treeFolders.Nodes, String.Empty);
+            }
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            TreeNode found = null;
+            bool complete = true;
+            foreach (string name in Folder.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TreeNode next = null;
+                if (found == null || loadFolders(found))
+                {
+                    foreach (TreeNode node in (found == null ? treeFolders.Nodes : found.Nodes))
+                    {
+                        // a drive may be listed with its trailing separator
+                        if (String.Equals(node.Text.TrimEnd(separators), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            next = node;
+                            break;
+                        }
+                    }
+                }
+                if (next == null)
+                {
+                    complete = false;
+                    break;
+                }
+                found = next;
+            }
+            if (found != null)
+            {
+                treeFolders.SelectedNode = found;
+                found.EnsureVisible();
+            }
+            lblStatus.Text = complete || m_folderManager == null ? String.Empty
+                : "This folder could not be found on the host; it is used as typed.";
         }
 
         private void treeFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
-            {
-                e.Node.Nodes.Clear();
-                addFolders(e.Node.Nodes, (string)e.Node.Tag);
+            // a folder that couldn't be listed stays closed, so that it can be tried again
+            e.Cancel = !loadFolders(e.Node);
+        }
+
+        private void treeFolders_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // AfterSelect isn't raised for a click on the folder that is selected already
+            if (e.Button == MouseButtons.Left && e.Node.Tag != null && e.Node == treeFolders.SelectedNode
+                && treeFolders.HitTest(e.Location).Location == TreeViewHitTestLocations.Label)
+            {
+                txtFolder.Text = (string)e.Node.Tag;
             }
         }
 
         private void treeFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // the tree selects its first folder by itself when it is shown: only the user's choice counts
+            // the tree may select its first folder by itself when it is shown, and showFolder selects
+            // the one it found: only the user's choice counts
             if (e.Node.Tag != null && e.Action != TreeViewAction.Unknown)
             {
                 txtFolder.Text = (string)e.Node.Tag;
